The deviation fence test in the robust timing analysis is written out three times. It decides which samples are retained, which are separated as deviations, and which extend a breakdown run. If one copy is ever adjusted and the others are not, the separated track IDs, the typical statistics and the breakdowns could disagree. The analysis should decide each sample once, and every report field must stay exactly as it is today.

After the sample-count guard, Analyze works out `fence` and `center` and then walks `valid` three times with the same comparison. `deviated` keeps samples where the distance from the median is above `fence`. `retained` keeps those at or below it. The `foreach` that builds breakdown runs repeats the comparison a third time to decide whether a sample ends the current run. The three copies agree today, but only because each is typed by hand. Nothing ties `SeparatedTrackIds` to the samples that feed `Breakdowns`, or to those that feed `Typical`. The file also spells out `System.Collections.Generic` in full in the method signature and in both list constructions.

The run-building loop already visits every valid sample in crossing order and already tests each one against the fence. So I fold the partition into that loop. A sample inside the fence goes to `retained` and flushes the run. Any other sample goes to `deviated` and to `run`. The two arrays built by separate `Where` passes become lists filled in the same pass. I considered a shared local predicate used by all three places instead. That would still scan `valid` three times and keep two parallel partition expressions, so the single pass is simpler and leaves only one spot where the fence is applied. I also add a `using` for the generic collections, so the signature and list declarations lose their long qualified names.

Order and contents must not shift. `valid` is sorted by `CrossingMs` before the loop, and both lists are filled while iterating it, so they keep the same order that `Where` gave. `deviated.Select(s=>s.TrackId).ToArray()` therefore yields the same IDs in the same order. Every element of `valid` has finite `DeltaMs`, and `center` and `fence` come from those values, so "inside" and "outside" stay exact complements, as they were before. The typical gate has to read `Count` instead of `Length` on the two lists. `Statistics.Calculate` already receives a `List<TimingSample>` through `run`, so it should accept `retained` as a list too. The report record and its callers see no difference.

As an example, take 25 samples, 100 ms apart. Twenty-two have delta 0 and the last three have delta 100. The median is 0 and the MAD is probably 0, so `fence` is 20. Under the current lines, `deviated` holds the three late samples and `retained` holds 22. The loop gathers those three into one run of three with median 100. `typical` is computed because 22 ≥ 20, 3 ≤ 6.25, and a MAD of 0 is within 20. Under the new lines, the same single pass produces the same three separated IDs, the same 22 retained samples, the same breakdown and the same typical statistics. With the test's alternating wide spread, everything lands on the same side as before, and `typical` stays null from the MAD gate.

The existing tests cover the sparse status, a steady set with a late cluster plus a NaN, and the wide spread. A useful extra case has deviating samples that never form a run of three. Their track IDs must still appear in `SeparatedTrackIds`, even though `Breakdowns` stays empty. This pins down that the partition no longer depends on run flushing.

@@ -5,6 +5,7 @@
  * statistics come only when enough samples remain and spread is small.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Soltanix.Core;
@@ -15,7 +16,7 @@
 public static class RobustTiming
 {
     public const string Version="mad-v1";
-    public static RobustTimingReport Analyze(System.Collections.Generic.IEnumerable<TimingSample> source)
+    public static RobustTimingReport Analyze(IEnumerable<TimingSample> source)
     {
         var all=source.ToArray();var valid=all.Where(s=>double.IsFinite(s.DeltaMs)&&double.IsFinite(s.CrossingMs)).OrderBy(s=>s.CrossingMs).ToArray();
         var overall=Statistics.Calculate(valid);var invalid=all.Length-valid.Length;
@@ -24,23 +25,24 @@
         if(valid.Length<20)return new(overall,null,Array.Empty<long>(),Array.Empty<TimingBreakdown>(),null,invalid,"표본 부족 · 20개부터 평소 타이밍을 구분합니다.");
         // The fence is 4.4478×MAD with a 20 ms floor: MAD 10 gives 44.478 ms, MAD 3 gives 20.
         var fence=Math.Max(20,4.4478*overall.Mad!.Value);var center=overall.Median!.Value;
-        var deviated=valid.Where(s=>Math.Abs(s.DeltaMs-center)>fence).ToArray();
-        var retained=valid.Where(s=>Math.Abs(s.DeltaMs-center)<=fence).ToArray();
-        var breakdowns=new System.Collections.Generic.List<TimingBreakdown>();
-        var run=new System.Collections.Generic.List<TimingSample>();
+        // One pass over the crossing-ordered samples sorts each into retained or deviated and builds
+        // the deviated runs, so the fence test is applied in a single place.
+        var deviated=new List<TimingSample>();var retained=new List<TimingSample>();
+        var breakdowns=new List<TimingBreakdown>();
+        var run=new List<TimingSample>();
         void Flush(){if(run.Count>=3)breakdowns.Add(new(run[0].CrossingMs,run[^1].CrossingMs,run.Count,Statistics.Calculate(run).Median!.Value));run.Clear();}
         foreach(var sample in valid){
-            // A sample inside the fence ends the current deviated run.
-            if(Math.Abs(sample.DeltaMs-center)<=fence){Flush();continue;}
+            // A sample inside the fence is retained and ends the current deviated run.
+            if(Math.Abs(sample.DeltaMs-center)<=fence){retained.Add(sample);Flush();continue;}
             // A gap over 1000 ms between deviated samples starts a new run; Flush discards runs
             // under three samples.
             if(run.Count>0&&sample.CrossingMs-run[^1].CrossingMs>1000)Flush();
-            run.Add(sample);
+            deviated.Add(sample);run.Add(sample);
         }
         Flush();
         // Requires at least 20 retained samples, at most 25% deviated and overall MAD no more than
         // 20.
-        var typical=retained.Length>=20&&deviated.Length<=valid.Length*.25&&overall.Mad<=20?Statistics.Calculate(retained):null;
+        var typical=retained.Count>=20&&deviated.Count<=valid.Length*.25&&overall.Mad<=20?Statistics.Calculate(retained):null;
         return new(overall,typical,deviated.Select(s=>s.TrackId).ToArray(),breakdowns.ToArray(),fence,invalid,typical is null?"흔들림이 넓거나 남은 표본이 부족해 평소 평균을 보류합니다.":"큰 이탈을 분리한 평소 타이밍 · 전체 성적은 원본 기준");
     }
 }
